When a check on the detector's picked taxa fails, the report shows bare id numbers, so the reader has to look up each one in the tree before knowing which species or order is wrong. The dot check is no better: six ranks share one list of numbers, and a failure does not say which rank is off. Make the reports readable as they stand. Picked taxa should appear under their names in the tree, and each rank's dot count should be reported as its own named case. Every value and ordering checked today must still be checked.

Inflate reduces every Prediction to p.Node.Id and hands back an int array, so the two ordering tests compare ints with ints. In the source the expectation reads well, because [A1, A2, B] is spelled with constants. Those constants are only ids, though: A1 is 4, A2 is 5 and B is 3. Once the test runs the names are gone, and the failure text is built from numbers that mean something only next to the declaration line.

The dot test has the same weakness in another form. It runs six ranks through a local Dots function, collects the results in an array and compares that with [4, 3, 2, 1, 0, 0]. A mismatch gives a position in a list, and the reader has to count along the array of RankLevel values to learn which rank it stands for. The two zeros at the end, for Class and Unknown, make that easier to get wrong.

Take the scores 0.7, 0.1 and 0.2 and suppose the detector puts B ahead of A2. Under the present lines the report sets 4, 5, 3 against 4, 3, 5. With names it sets "A1", "A2", "B" against "A1", "B", "A2", which says directly that the other order has overtaken the sibling. For dots, suppose Genus yields 2. At present the report sets the list 4, 3, 2, 1, 0, 0 against 4, 2, 2, 1, 0, 0. As separate cases, the one for Genus fails with 3 expected and 2 returned, and the rank stands in the name of the case.

The translation belongs in Inflate, since both ordering tests and the empty-result test go through it. A small Name function beside the id constants maps each id with nameof, so renaming a constant carries its text along. I could pass a message to the assertions instead, but that means trading the sequence comparison for a boolean check and losing the report of where the sequences part. Giving the nodes a name of their own is another route, but that depends on what Node offers, and the tests need the label only for display.

Converting ids to names must not weaken the comparison. The six constants map to six different strings, so two different taxa can never look equal, and order, length and duplicates survive because Select still yields one element per prediction. An id outside the tree needs care: it must neither vanish nor throw a switch exception that hides the real failure. It becomes "unknown taxon" followed by the number, which matches no expected name and still tells the reader what came back.

The expected side has to become strings too. I write it as an explicit new[] of nameof values rather than a bracketed collection expression. With string elements the set of Assert.Equal overloads that apply is probably not the same as with ints, and a plain string array on both sides leaves no doubt about which comparison is meant. The Assert.Empty check on 0.2, 0.1 and 0.1 needs no attention: an empty string array is as empty as an int one, and if something is picked there, its name now appears.

For the dots a theory fits better than a list of formatted strings. The runner shows the arguments of each case, so rank and dot count turn up in the test name without any formatting code, and one wrong rank no longer hides the outcome of the others behind a single failure. The six pairs are exactly those of the present arrays, and the reflective call with (int)rank is the same. The cost is that the class is constructed once per case instead of once for the whole list, which is probably negligible for a detector built on a six-node tree.

What these tests pin down is therefore the same as before: A1, A2, B for the sure species, A, B for the fallback to order rank, nothing below the threshold, and 4, 3, 2, 1, 0, 0 dots from Species to Unknown. The visible difference is in the test output, where the dot test counts as six cases rather than one. Anything that selects tests by method name should still find it, as the method keeps its name.

@@ -13,6 +13,18 @@
 public class TaxonomyScoringTests
 {
     const int R = 1, A = 2, B = 3, A1 = 4, A2 = 5, B1 = 6;
+
+    /// <summary>The taxon's name in the tree above, so that a failed check reads without looking up ids.</summary>
+    static string Name(int id) => id switch
+    {
+        R => nameof(R),
+        A => nameof(A),
+        B => nameof(B),
+        A1 => nameof(A1),
+        A2 => nameof(A2),
+        B1 => nameof(B1),
+        _ => $"unknown taxon {id}",
+    };
 
     readonly InsectDetector _detector = new(null, null)
     {
@@ -35,9 +47,10 @@
 
     Dictionary<int, float> Aggregate(params float[] scores) => Call<Dictionary<int, float>>("AggregateScores", scores, _detector.Nodes[R]);
 
-    int[] Inflate(Dictionary<int, float> aggregated) =>
+    /// <summary>The names of the picked taxa, in the order the detector picks them.</summary>
+    string[] Inflate(Dictionary<int, float> aggregated) =>
         Call<List<Prediction>>("InflateTopPredictions", aggregated, InsectDetector.confidence, _detector.Nodes[R])
-            .Select(p => p.Node.Id).ToArray();
+            .Select(p => Name(p.Node.Id)).ToArray();
 
     static Dictionary<int, float> Scored(float a1, float a2, float b1) =>
         new() { [R] = a1 + a2 + b1, [A] = a1 + a2, [B] = b1, [A1] = a1, [A2] = a2, [B1] = b1 };
@@ -58,14 +71,14 @@
     public void A_sure_species_comes_first_then_its_sibling_then_the_other_order_without_their_ancestors()
     {
         // A1 passes the threshold; A (ancestor of A1, A2) and R (ancestor of all) are dropped.
-        Assert.Equal([A1, A2, B], Inflate(Scored(0.7f, 0.1f, 0.2f)));
+        Assert.Equal(new[] { nameof(A1), nameof(A2), nameof(B) }, Inflate(Scored(0.7f, 0.1f, 0.2f)));
     }
 
     [Fact]
     public void No_species_over_the_threshold_gives_the_order_that_is()
     {
         // A1 (0.3) fails the first pick's threshold, its order A (0.6) passes; later picks stay at order rank or above.
-        Assert.Equal([A, B], Inflate(Scored(0.3f, 0.3f, 0.4f)));
+        Assert.Equal(new[] { nameof(A), nameof(B) }, Inflate(Scored(0.3f, 0.3f, 0.4f)));
     }
 
     [Fact]
@@ -74,13 +87,15 @@
         Assert.Empty(Inflate(Scored(0.2f, 0.1f, 0.1f)));
     }
 
-    [Fact]
-    public void Dots_grow_as_the_rank_gets_finer()
+    [Theory]
+    [InlineData(RankLevel.Species, 4)]
+    [InlineData(RankLevel.Genus, 3)]
+    [InlineData(RankLevel.Family, 2)]
+    [InlineData(RankLevel.Order, 1)]
+    [InlineData(RankLevel.Class, 0)]
+    [InlineData(RankLevel.Unknown, 0)]
+    public void Dots_grow_as_the_rank_gets_finer(RankLevel rank, int dots)
     {
-        int Dots(RankLevel rank) => Call<int>("CalculateDots", (int)rank);
-
-        Assert.Equal([4, 3, 2, 1, 0, 0],
-            new[] { RankLevel.Species, RankLevel.Genus, RankLevel.Family, RankLevel.Order, RankLevel.Class, RankLevel.Unknown }
-                .Select(Dots).ToArray());
+        Assert.Equal(dots, Call<int>("CalculateDots", (int)rank));
     }
 }
